The region timing data gives a host only one whole number of cycles per frame, and for PAL and DENDY that number silently drops half a cycle. Anything that multiplies it by a frame number drifts further off the longer it runs, and there is no ready way to relate frames, cycles and real time.

Hosts should be able to get a region's exact frame length, cycle rate and frame duration. They should also be able to find the cycles elapsed before a frame, the length of one frame, the frame holding a cycle, and a cycle's time, all without drift. Existing figures must stay as they are.

The timing class describes a region with a handful of readonly figures: cycles per scanline, scanlines per frame, a frame rate, and CyclePerFrame, which is derived in the constructor. That derived figure is the only statement about a whole frame, and it is an int produced by a cast. The comment above it already admits the consequence: PAL works out at 99742.5 and is stored as 99742.

For one frame the missing half cycle hardly matters. The trouble starts when somebody uses the figure as a unit and multiplies. After ten PAL frames the true position is 997425 cycles, while ten times CyclePerFrame is 997420. At 50 frames a second the error is 25 cycles every second, and it never corrects itself. NTSC hides the problem, because 341 times 262 is exactly 89342, so code tried only on that region looks right.

DENDY is built from the same numbers as PAL, so it drifts in the same way, and MULTI shares the whole NTSC figure. That makes this a matter for the class itself and not for one table entry. The fractional length belongs next to the truncated one, computed from the same constructor arguments, so that any region put into the dictionary gets it without extra data to maintain.

I do not want to alter CyclePerFrame. Making it a floating value would break callers that treat it as an int, and rounding it does not help, since 99743 would merely drift in the other direction. No single integer can describe a frame of 99742.5 cycles. So CyclePerFrame keeps its type, its expression and its value, and I add ExactCyclesPerFrame as a double beside it. The core multiplies CyclesPerScanline by 16 and rounds, and that input is not touched either.

With the exact length available, the elapsed count is best found by multiplying first and flooring once. CyclesBeforeFrame does that, so its result is never a full cycle away from the exact position, whichever frame is asked for. The length of a single frame then follows as the difference between two neighbouring starts, which means the lengths always add up to the elapsed count by construction.

For PAL this gives a start of 0 for frame 0, 99742 for frame 1 and 199485 for frame 2, so CyclesInFrame returns 99742 and then 99743, and keeps alternating. Under the present figures the only available answer for frame 2 is twice 99742, which is 199484, one short. For NTSC the new methods give 89342 for every frame, the same as CyclePerFrame.

Another way would be a running remainder that adds the half cycle when it is due. I reject that because the TVInfo objects sit in a static dictionary and are handed out to whoever looks up a region. A remainder stored there would be shared between all its users and would depend on the order of calls. Pure functions of the frame number have no such trouble, and they also let a host jump to any frame without replaying the ones before it.

Going from a cycle back to its frame needs a little more care. A plain division by the exact length is not quite the inverse, because frame starts are floored. PAL cycle 99742 divided by 99742.5 is just under one, so the division says frame 0, yet frame 1 starts at 99742. FrameAtCycle therefore takes the floored quotient and moves on by one when the next start is already at or before the cycle. One step is enough, since flooring shifts a start by less than one cycle. Cycle 99741 stays in frame 0, and cycle 199484 stays in frame 1 because frame 2 starts at 199485.

For real time I store two more derived figures. FrameSeconds is one divided by the frame rate, which gives 0.02 for PAL and about 0.01667 for NTSC. CyclesPerSecond is the exact frame length times the rate: 4987125 for PAL and 5360520 for NTSC. Had I built the PAL rate from CyclePerFrame it would come out as 4987100, so it matters that the exact length feeds it. SecondsAtCycle is then a single division, and PAL cycle 4987125 lands on exactly one second. These rates are in whatever unit CyclesPerScanline uses, and I say so in the comment so that nobody takes them for a processor clock without checking.

Precision is worth a thought, as the figures are declared as float. Both scanline lengths in the table are exactly representable, 319.6875 being a whole number of sixteenths, and I widen to double before multiplying. A PAL frame start is a multiple of one half, so the double product stays exact up to about 4.5e15 cycles, which is more than 28 years of play at 50 frames a second. Negative frame numbers also behave sensibly, because Math.Floor rounds downwards where a cast would round towards zero: PAL frame -1 starts at -99743 and is 99743 cycles long. I see no reason to throw for them.

I leave the interface alone. A new member there would force every implementation to change, and nothing about this depends on a running core. The constructor signature stays the same too, so the dictionary entries need no new arguments. The file's opening comment mentions per-region timing, and I extend it to cover the conversions. The class also gets a short summary that tells readers when CyclePerFrame is the wrong figure to use.

A test should pin the unchanged values first: CyclePerFrame is 99742 for PAL and DENDY and 89342 for NTSC and MULTI. After that it should check that the PAL lengths alternate, that the lengths of the first ten PAL frames sum to 997425, and that FrameAtCycle returns n for the start of frame n and n minus one for the cycle just before it. That last pair, tried over an even and an odd frame, guards the correction step, which is the part most easily broken by a later simplification.

@@ -1,6 +1,7 @@
 /*
  * Declares the interface an emulator core presents to a host and the types passed across it:
- * packed tile records, per-region timing, video dimensions and delegates marked for native calls.
+ * packed tile records, per-region timing with conversions between frames, cycles and seconds,
+ * video dimensions and delegates marked for native calls.
  * The host registers input, mouse and render delegates through the interface. The render delegate
  * receives a tile array with a count, a palette and two mask values.
  */
@@ -49,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Timing of one region. CyclePerFrame is a whole number and can fall short of the real frame
+    /// length, so positions over many frames should come from CyclesBeforeFrame and not from
+    /// multiplying CyclePerFrame.
+    /// </summary>
     public class TVInfo
     {
         public readonly float CyclesPerScanline;
@@ -58,6 +64,21 @@
         public TVType Type;
         public readonly int CyclePerFrame;
 
+        /// <summary>
+        /// Frame length with its fraction kept, 99742.5 for PAL.
+        /// </summary>
+        public readonly double ExactCyclesPerFrame;
+
+        /// <summary>
+        /// Cycles in one second, in the same unit as CyclesPerScanline.
+        /// </summary>
+        public readonly double CyclesPerSecond;
+
+        /// <summary>
+        /// Duration of one frame in seconds.
+        /// </summary>
+        public readonly double FrameSeconds;
+
         public TVInfo(TVType type, float cyclePerScanline, int scanlinePerFrame, int scanlinesOfVBLANK, float fps)
         {
             Type = type;
@@ -66,8 +87,13 @@
             // The cast truncates: PAL gives 319.6875 * 312 = 99742.5, stored as 99742, and NTSC
             // gives 341 * 262 = 89342.
             CyclePerFrame = (int)(CyclesPerScanline * ScanlinesPerFrame);
+            // Widened before multiplying, so the half cycle of PAL survives.
+            ExactCyclesPerFrame = (double)CyclesPerScanline * ScanlinesPerFrame;
             ScanlinesOfVBLANK = scanlinesOfVBLANK;
             Fps = fps;
+            // PAL gives 99742.5 * 50 = 4987125 and NTSC gives 89342 * 60 = 5360520.
+            CyclesPerSecond = ExactCyclesPerFrame * Fps;
+            FrameSeconds = 1.0 / Fps;
         }
 
         /// <summary>
@@ -80,6 +106,46 @@
             { TVType.MULTI, new TVInfo(TVType.MULTI, 341f, 262, 240, 60f) },
             { TVType.DENDY, new TVInfo(TVType.DENDY, 319.6875f, 312, 239, 50f) }
         };
+
+        /// <summary>
+        /// Whole cycles elapsed when the given frame starts, counting frames from 0. The product is
+        /// floored only once, so the result is always less than one cycle off.
+        /// </summary>
+        public long CyclesBeforeFrame(long frame)
+        {
+            return (long)Math.Floor(frame * ExactCyclesPerFrame);
+        }
+
+        /// <summary>
+        /// Whole cycles in the given frame. PAL alternates between 99742 and 99743, NTSC always
+        /// gives 89342.
+        /// </summary>
+        public int CyclesInFrame(long frame)
+        {
+            return (int)(CyclesBeforeFrame(frame + 1) - CyclesBeforeFrame(frame));
+        }
+
+        /// <summary>
+        /// The frame that holds the given cycle, matching the starts from CyclesBeforeFrame.
+        /// </summary>
+        public long FrameAtCycle(long cycle)
+        {
+            long frame = (long)Math.Floor(cycle / ExactCyclesPerFrame);
+            // Frame starts are floored: PAL cycle 99742 divides to just under 1 but opens frame 1.
+            if (CyclesBeforeFrame(frame + 1) <= cycle)
+            {
+                frame++;
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Time in seconds at which the given cycle starts, with cycle 0 at time 0.
+        /// </summary>
+        public double SecondsAtCycle(long cycle)
+        {
+            return cycle / CyclesPerSecond;
+        }
     }
 
     public interface ICore
